The update feed sends the critical-update flag as plain text, and callers have to parse it themselves. A value like "1", an empty element or a missing element makes that parsing throw. The model should expose the flag as a reliable yes/no. It should also give callers the message to show for a critical update, with a sensible fallback when the feed leaves the message blank.

The Dock model is a plain XML-deserialized DTO. Every value arrives as a string, including `IsCriticalUpdate`, which is documented as the flag saying whether the update is mandatory. The type gives callers no help in turning that text into a decision. The welcome screen currently calls `bool.Parse(_latestDock.IsCriticalUpdate)`. With a value of "True" that yields true. With "1" it throws a FormatException. If the element is absent from the XML, the property is null and the call throws an ArgumentNullException. So one sloppy feed entry can break the startup flow. Whether an update is critical is knowledge that belongs to the Dock model itself, so the interpretation should live here.

I want a read-only boolean property that interprets the raw text. It tries `bool.TryParse` on the trimmed value first, then accepts "1" as true. Anything else, including null, empty or whitespace, counts as not critical. Defaulting to false is deliberate: a malformed flag should not lock users behind a forced update. I mark the property `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes it obvious that the stored format is untouched. The raw `IsCriticalUpdate` string stays exactly as it is, so existing deserialization and the current `bool.Parse` caller keep compiling and behaving the same. Changing the string property to bool is the obvious alternative, but it would break that caller and make deserialization itself fail on "True". That is worse than today.

The second need is the message. `CriticalUpdateMessage` is shown to the user when a critical update exists, but nothing ties the two fields together. A caller can show a message for a non-critical update, or show an empty one. I add a method that returns null when the update is not critical. Otherwise it returns the trimmed message, or a caller-supplied fallback when the feed text is blank. The fallback is a parameter rather than a constant here, because the UI layer probably owns localized text and the DTO should not.

Some examples. With `IsCriticalUpdate` = "1" and `CriticalUpdateMessage` = "  Security fix  ", the present code throws in `bool.Parse`. The new property returns true, and the method with fallback "Please update" returns "Security fix". With `IsCriticalUpdate` = null, the present code throws ArgumentNullException. The new property returns false and the method returns null. With "True" and an empty message, the property is true and the method returns the fallback.

Tests should pin down these cases: "true", "FALSE", "1", "0", null, empty, whitespace and garbage. They should also cover the three message outcomes. Moving the welcome screen over to the new property is a natural follow-up, but it is outside this model.

@@ -42,9 +42,49 @@
         /// </summary>
         public string IsCriticalUpdate { get; set; }
         /// <summary>
+        /// Interpreted value of <see cref="IsCriticalUpdate"/>. Accepts "true"/"false" in any case
+        /// as well as "1", ignoring surrounding whitespace. Missing or unrecognised values are
+        /// treated as not critical.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCritical
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IsCriticalUpdate))
+                {
+                    return false;
+                }
+
+                string value = IsCriticalUpdate.Trim();
+                if (bool.TryParse(value, out bool result))
+                {
+                    return result;
+                }
+
+                return value == "1";
+            }
+        }
+        /// <summary>
         /// Message shown to user when a critical update is available.
         /// </summary>
         public string CriticalUpdateMessage { get; set; }
+        /// <summary>
+        /// Returns the message to show for a critical update, or null when the update is not critical.
+        /// Falls back to <paramref name="fallbackMessage"/> when the feed provides no message text.
+        /// </summary>
+        /// <param name="fallbackMessage">Text to use when <see cref="CriticalUpdateMessage"/> is empty.</param>
+        public string GetCriticalUpdateMessage(string fallbackMessage)
+        {
+            if (!IsCritical)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(CriticalUpdateMessage)
+                ? fallbackMessage
+                : CriticalUpdateMessage.Trim();
+        }
         /// <summary>
         /// Size of the Dock installer in megabytes.
         /// </summary>
